Clearing calibration data for any role other than Normal takes two restores, and a failure in either one gives the caller the same plain false. The caller cannot tell an item whose own role data is already reset from one where nothing was confirmed. Let callers learn how far a failed clear got, so they can finish just the missing step. Existing calls must behave as before.

ClearCalibrationData does one of two things today. For CalibrationRole.Normal it makes a single RestoreCalibrationData call and returns its result. For any other role it restores that role's data first and, only if that succeeds, restores the Normal data for the same item. Both failure paths of the second branch end in false. The two situations differ, though: after a failed first step no restore is confirmed, while after a failed second step the role's own data is reset and the Normal data is not confirmed. The method knows which one happened and throws that knowledge away.

I want to hand that fact back without disturbing current callers. The two-argument method keeps its signature and result, and an overload with an extra out bool, roleRestored, carries the work. The return value still means the whole clear succeeded. An alternative is for callers to make the two RestoreCalibrationData calls themselves, but then each of them has to repeat the rule that a non-Normal role also needs the Normal restore, and that rule belongs here. An out value naming the failed role is another possibility, but it needs some way to say that no role failed, and a bool avoids that.

Take a non-Normal role and item 3, where the first restore succeeds and the second fails. The present lines return false. If the first restore fails instead, they return false again, so the two look identical. With the new lines the first case returns false with roleRestored true, and the second returns false with roleRestored false. In the first case the caller can repeat only RestoreCalibrationData with CalibrationRole.Normal and item 3; in the second it has to run the clear again from the start.

The Normal role needs care because it has no second step. There roleRestored always equals the return value, so the combination of false and true can only come from a non-Normal role. The first restore is the same call in both branches, so I can make it once up front, return false if it fails, return true for Normal, and otherwise go on to the Normal restore. The order of calls and the stop at the first failure stay as they are. A false roleRestored means only that the restore was not confirmed; a lost answer probably looks the same as a refusal, so the doc comment should not promise that the device is untouched.

A test should pin the number and order of restores: one for Normal, two for another role when the first succeeds, one when it fails. It should also check the three outcomes for a non-Normal role, false with false, false with true, and true with true, and confirm that the two-argument form returns the same result in each. The summary at the top of the file mentions how this method is built, so it should also mention the partial result.

@@ -5,7 +5,8 @@
  * Dispatcher. They then report success from iCppiV2Telegram.IsStatusOk on the reply. Read methods
  * copy bytes from the reply's Block into out parameters. The calibration methods choose their
  * parameter number from the CalibrationRole and pass an iCppiV2Policy of 1000.
- * ClearCalibrationData is built from RestoreCalibrationData calls.
+ * ClearCalibrationData is built from RestoreCalibrationData calls and can tell its caller when only
+ * the first of two restores succeeded.
  */
 using System.Collections.Generic;
 
@@ -184,22 +185,26 @@
 
         public bool ClearCalibrationData(CalibrationRole role, byte itemID)
         {
+            bool roleRestored;
+            return ClearCalibrationData(role, itemID, out roleRestored);
+        }
+
+        /// <summary>
+        /// Also reports whether the restore of the role's own data was confirmed. A false result
+        /// with roleRestored=true means that only the Normal restore is still missing; it can be
+        /// repeated alone with RestoreCalibrationData.
+        /// </summary>
+        public bool ClearCalibrationData(CalibrationRole role, byte itemID, out bool roleRestored)
+        {
             // A Normal role needs one restore. Any other role restores its own data first and then
             // the Normal data for the same item, stopping at the first failure. True therefore
-            // means both restores succeeded.
-            if (role == CalibrationRole.Normal)
-            {
-                return RestoreCalibrationData(role, itemID);
-            }
-            else
-            {
-                if (RestoreCalibrationData(role, itemID))
-                {
-                    return RestoreCalibrationData(CalibrationRole.Normal, itemID);
-                }
-                else
-                    return false;
-            }
+            // means every restore the role needs succeeded.
+            roleRestored = RestoreCalibrationData(role, itemID);
+            if (!roleRestored) return false;
+
+            if (role == CalibrationRole.Normal) return true;
+
+            return RestoreCalibrationData(CalibrationRole.Normal, itemID);
         }
 
 
